The properties table is harder to follow than its small job warrants. Looking up, writing, comparing and bulk-loading each turn the key object into its string in their own way, and a single write does it twice. Reads and removals search the dictionary twice for one answer. The members of one interface are scattered over several blocks of the same name, with private helpers between them. Please simplify this so that each rule is stated once and related members sit together. Results, exceptions, locking and the live key and data views must stay as they are for callers.

The table maps any key object to an entry through the string form of that object. That is the one rule everything else depends on, and it is applied unevenly. checkKey tests for null and returns key.ToString(), and Remove and getValue use it. setValue, however, calls getValue, which converts the key, and then calls key.ToString() itself when it stores the value. UncheckedClone calls pair.Key.ToString() directly. Three spellings of the same conversion mean that any later change to the rule has to be found in three places.

The cause is that the private helpers accept the raw key object. getValue takes an object, so it has to convert, and the string it computes is lost when it returns. setValue then has no choice but to convert again. The comment in setValue even has to explain that getValue also rejects a null key before anything is stored, which is a side effect of a read doing the validation for a write.

So I want the conversion at the boundary: the interface members call checkKey, and getValue and setValue take a string named realKey. The parameter type then says what the helper expects, and neither helper can convert by accident. I keep the name realKey because Remove already uses it for exactly this value.

Take SetValue(1, "a") on an empty table. Today getValue turns 1 into "1", finds nothing and returns null, the result object is built from null and "a", and then key.ToString() produces "1" a second time for the store. With the new lines checkKey produces "1" once, getValue("1") returns null, the result is built from the same two values, and m_table["1"] receives "a". The entry and the returned result are the same.

The one thing that differs is how often ToString runs on a write: once instead of twice. For keys with a stable string form nobody can tell. For a key whose text changes between the two calls, the present code could compare against one entry and store into another, and that can no longer happen. I consider this a welcome consequence rather than a goal.

The second repetition is in the dictionary access. getValue asks ContainsKey and then indexes the same key, and Remove asks ContainsKey and then removes. Dictionary already answers both questions in one call. TryGetValue leaves the out variable at null when the key is missing, which is precisely the documented "missing key yields null" behaviour, and Remove returns false when there was nothing to remove.

For Remove("x") on a table without that entry, ContainsKey gives false today and KeyNotFoundException is thrown. With the new lines m_table.Remove("x") gives false, nothing is altered, and the same KeyNotFoundException is thrown. If "x" exists, both versions remove it and return normally. The lock still surrounds the whole operation, and the key is still converted before the lock is taken.

For GetValue and SetValue the conversion happens inside the lock today, because the helper does it there. I leave it inside by calling checkKey within the lock statement. Moving it out would shorten the locked section slightly, but it would be a change in locking that this work does not need. AreEqual takes no lock today and continues to take none, and its comment remains accurate: an absent key and a stored null both compare equal to null.

UncheckedClone now goes through checkKey as well. The null test inside it can never fire there, since a Dictionary<object, object> cannot hold a null key, so the method behaves as before. The name "unchecked" probably refers to skipping the lock and the comparison with the existing value, and both are still skipped: the assignment stays a plain overwrite.

Then there is _this. It is typed as IIndexedPropertiesTable, yet the indexer getter and the typed getter both cast it to IIndexedExplicit before calling GetValue. SetValue is also implemented for IIndexedExplicit, so that is the view the class really wants. Declaring _this with that type makes both casts disappear, and the SetValue call in the indexer still binds to the same member.

I did consider dropping _this altogether and letting the indexer and the typed getter call private locked helpers. That would be shorter, but not equivalent. The class is public, and a subclass can list the interface again and supply its own GetValue or SetValue. A call through an interface reference reaches that implementation, while a direct call to a private helper would bypass it. I do not know of such a subclass and whether one exists would have to be checked, but preserving the dispatch costs one small property, so I keep it and put the reason in its comment.

The last part is arrangement. AreEqual and UncheckedClone sit in one region, Keys and GetKeys in another, Data in a third, all titled IIndexedPropertiesTable Members, and the private helpers live inside the first of those. I gather the interface members after Remove and give the helpers a region of their own. Keys and GetKeys still return m_table.Keys and Data still returns m_table, so callers that rely on a live view keep it. I leave GetKeys and Keys as two one-line members, because having one call the other would save nothing.

The header comment needs to follow, since it describes how calls travel from the indexer to the helpers and where ToString happens. It should say that the helpers receive the converted key and that checkKey alone does the conversion. The list of members that work without the lock is still correct and only wraps differently.

A test should pin the behaviour rather than the layout. Writing under 1 and reading under "1" must give the same value; a key type that counts its ToString calls should report one call for a SetValue that stores something. Removing a missing key must throw KeyNotFoundException, and removing an existing one must make AreEqual(key, null) true. A null key passed to GetValue, SetValue, Remove or AreEqual must still be rejected. Finally, a key collection obtained from Keys before a write of a new entry should show that entry afterwards, and a subclass that supplies its own SetValue should still be reached by the indexer.

@@ -2,9 +2,10 @@
  * Stores values in a dictionary keyed by the string form of any key object. Every interface member
  * is implemented explicitly, so callers must use an interface reference. The indexer, Add and the
  * typed getter route through the private _this view into the locked GetValue or SetValue, which
- * call the unlocked getValue and setValue helpers. Keys are converted with ToString, so 1 and "1"
- * address the same entry. A write whose value equals the current one leaves the dictionary
- * untouched, and UncheckedClone, ContainsKey, Keys and Data reach the dictionary without the lock.
+ * hand the converted key to the unlocked getValue and setValue helpers. checkKey alone turns a key
+ * into its string with ToString, so 1 and "1" address the same entry. A write whose value equals
+ * the current one leaves the dictionary untouched, and UncheckedClone, ContainsKey, Keys and Data
+ * reach the dictionary without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         object IIndexed.this[object property]
         {
-            get { return ((IIndexedExplicit) _this).GetValue(property); }
+            get { return _this.GetValue(property); }
             set { _this.SetValue(property, value); }
         }
 
@@ -51,13 +52,46 @@
             var realKey = checkKey(key);
             lock (m_table)
             {
-                if (!m_table.ContainsKey(realKey))
+                if (!m_table.Remove(realKey))
                 {
                     // Removing a missing key throws instead of being ignored.
                     throw new KeyNotFoundException();
                 }
-                m_table.Remove(realKey);
             }
+        }
+
+        bool IIndexedPropertiesTable.AreEqual(object key, object newValue)
+        {
+            // Takes no lock; a missing key reads as null, so AreEqual(key, null) is true for both
+            // an absent key and a stored null.
+            return Object.Equals(getValue(checkKey(key)), newValue);
+        }
+
+        void IIndexedPropertiesTable.UncheckedClone(Dictionary<object, object> sourceTable)
+        {
+            foreach (var pair in sourceTable)
+            {
+                // Later pairs whose keys have the same string form overwrite earlier ones, and
+                // existing entries with that string are replaced.
+                m_table[checkKey(pair.Key)] = pair.Value;
+            }
+        }
+
+        IEnumerable<string> IIndexedPropertiesTable.Keys
+        {
+            // Returns the dictionary's live key collection, so later adds and removals show
+            // through it.
+            get { return m_table.Keys; }
+        }
+
+        IEnumerable<string> IIndexedPropertiesTable.GetKeys()
+        {
+            return m_table.Keys;
+        }
+
+        Dictionary<string, object> IIndexedPropertiesTable.Data
+        {
+            get { return m_table; }
         }
 
         #endregion
@@ -68,7 +102,7 @@
         {
             lock (m_table)
             {
-                return getValue(key);
+                return getValue(checkKey(key));
             }
         }
 
@@ -80,7 +114,7 @@
         {
             // Goes through the locked GetValue, which returns null for a missing key rather than
             // throwing.
-            var val = ((IIndexedExplicit) _this).GetValue(key);
+            var val = _this.GetValue(key);
             if (val is T)
             {
                 return (T)val;
@@ -108,31 +142,13 @@
         {
             lock (m_table)
             {
-                return setValue(key, value);
+                return setValue(checkKey(key), value);
             }
         }
 
         #endregion
 
-        #region IIndexedPropertiesTable Members
-
-
-        bool IIndexedPropertiesTable.AreEqual(object key, object newValue)
-        {
-            // Takes no lock; a missing key reads as null, so AreEqual(key, null) is true for both
-            // an absent key and a stored null.
-            return Object.Equals(getValue(key), newValue);
-        }
-
-        void IIndexedPropertiesTable.UncheckedClone(Dictionary<object, object> sourceTable)
-        {
-            foreach (var pair in sourceTable)
-            {
-                // Later pairs whose keys have the same string form overwrite earlier ones, and
-                // existing entries with that string are replaced.
-                m_table[pair.Key.ToString()] = pair.Value;
-            }
-        }
+        #region Private Members
 
         private static string checkKey(object key)
         {
@@ -144,28 +160,24 @@
             return key.ToString();
         }
 
-        private object getValue(object key)
+        private object getValue(string realKey)
         {
-            var realKey = checkKey(key);
-            if (m_table.ContainsKey(realKey))
-            {
-                return m_table[realKey];
-            }
             // A missing key yields null instead of throwing.
-            return null;
+            object value;
+            m_table.TryGetValue(realKey, out value);
+            return value;
         }
 
-        private IndexedSetterResult setValue(object key, object value)
+        private IndexedSetterResult setValue(string realKey, object value)
         {
-            // The result is built before the write so it holds the previous value, and getValue
-            // also rejects a null key before anything is stored.
-            var result = new IndexedSetterResult(getValue(key), value);
+            // The result is built before the write so it holds the previous value.
+            var result = new IndexedSetterResult(getValue(realKey), value);
 
             if (!result.AreEqual)
             {
                 // Skipping equal writes means that when a new value is Equals-equal to the stored
                 // one, the old instance stays in the table.
-                m_table[key.ToString()] = value;
+                m_table[realKey] = value;
             }
             return result;
         }
@@ -173,40 +185,12 @@
         #endregion
 
         /// <summary>
-        /// Casting this to the interface lets the class call its own explicitly implemented
-        /// members.
+        /// Lets the class call its own explicitly implemented GetValue and SetValue. Going through
+        /// the interface also reaches a subclass that implements these members again.
         /// </summary>
-        private IIndexedPropertiesTable _this
+        private IIndexedExplicit _this
         {
             get { return this; }
         }
-
-
-        #region IIndexedPropertiesTable Members
-
-
-        IEnumerable<string> IIndexedPropertiesTable.Keys
-        {
-            // Returns the dictionary's live key collection, so later adds and removals show
-            // through it.
-            get { return m_table.Keys; }
-        }
-
-        IEnumerable<string> IIndexedPropertiesTable.GetKeys()
-        {
-            return m_table.Keys;
-        }
-
-        #endregion
-
-        #region IIndexedPropertiesTable Members
-
-
-        Dictionary<string, object> IIndexedPropertiesTable.Data
-        {
-            get { return m_table; }
-        }
-
-        #endregion
     }
 }
